A memo's LinesCount is taken exactly as given, so an application that derives it from the text has to keep the editor from growing too tall or too small by itself. Let users set MinLinesCount and MaxLinesCount on the memo settings, both 0 (no limit) by default.

LinesCount should then report the count within those limits, whatever order the properties are set in, and loosening a limit should bring back the requested count. A LinesCount of 0 still means no fixed count, and the maximum wins a conflict. Negative limits are ignored. Assignment copies the limits, and change messages follow the reported values.

LinesCount is a plain stored number today. The getter returns the linesCount field, and the setter accepts any value that differs from the field and is not negative. Nothing bounds it from above, and the only lower bound is zero, which means that no fixed line count applies.

That matters because the number decides the size of the editor. MemoEditViewInfo multiplies the font height by LinesCount, and MemoEdit treats a LinesCount above 0 as a reason to resize. An application that sets the count from its text therefore gets a very tall editor for long text and a one-line editor for a single line, unless it clamps the number itself at every assignment.

The natural home for the limits is this class, because it already owns the count and everything that sizes the editor reads it from here. If the LinesCount getter returns the limited value, the existing readers respect the limits without any change of their own. Separate limits that each reader had to combine with LinesCount would be easy to forget in one of them.

The main choice is between clamping in the setter and clamping in the getter. Clamping in the setter loses the requested number, and it also makes the limits depend on order: a count assigned before the maximum would need a second correction when the maximum arrives. I keep linesCount as the requested number and apply the limits on reading, through ConstrainLinesCount. Designer code can then assign the three properties in any order and end with the same result.

Take a request of 20 lines with a desired ceiling of 10. Under the present lines LinesCount = 20 reads back as 20, and there is no ceiling to state. With MaxLinesCount = 10 it reads back as 10, whether the maximum is set before or after the count. If the maximum is later raised to 15, LinesCount reads 15, because the request of 20 is still stored.

Zero needs care. The comment in the setter defines 0 as no fixed line count, so a minimum must not turn it into a fixed one. ConstrainLinesCount returns 0 for a count of 0 before it looks at either limit. With MinLinesCount = 3, a LinesCount of 1 reads as 3, while a LinesCount of 0 stays 0. An application that counts the lines of an empty text and passes 0 therefore still gets the unfixed behaviour, as it does now.

The two limits can contradict each other, for instance a minimum of 5 with a maximum of 3. I do not reject that or adjust the other limit, because while properties are being loaded one by one such a state may be only temporary. Instead the maximum is applied last, so a count of 1 goes to 5 and then to 3. Negative limits are ignored without notice, in line with how the LinesCount setter already treats negative values.

Change messages have to follow what readers see. Today the setter raises "LinesCount" whenever the field changes. With a maximum of 10, moving the request from 20 to 30 changes the field but LinesCount reads 10 both times, so a message would announce a change that nobody can observe. The setter therefore compares LinesCount before and after the store and raises only if the two differ. With both limits at 0 the getter returns the field itself, so every accepted change still raises exactly as before.

The setter still has to compare the incoming value with the field and not with the getter. With a request of 20 held down to 10, assigning LinesCount = 10 looks like no change from outside, but it is a new request. The field becomes 10 without a message, and raising the maximum to 15 afterwards leaves the count at 10. Comparing with the getter would silently drop that assignment.

Changing a limit can also move LinesCount, so it needs up to two messages. SetLinesLimit raises the name of the limit first, and then "LinesCount" if the reported count has moved. A listener that only reacts to "LinesCount" is then still told about the new height. I work out whether the count moved before raising the first message, so a handler that assigns LinesCount in response does not disturb that decision. Both setters share this method because the rule is identical for them.

AssignCore has to copy the two limits along with linesCount. It copies the fields directly, so the target receives the requested count and not the limited one, and a later loosening of the limits behaves the same on the copy as on the sample. InitializeComponent sets both limits to 0, which matches their DefaultValue attributes and leaves a memo without limits as it is now. The header comment also needs to mention the limits and the extra LinesCount message.

A test should first pin the unlimited case: LinesCount = 7 reads 7 and raises one message, and -1 is ignored. Then it should check the 20, 10 and 15 sequence in both assignment orders, a count of 0 with a minimum of 3, and the conflicting limits of 5 and 3. For messages, it should check that a request hidden by the maximum raises nothing, and that a limit which moves the count raises its own name followed by "LinesCount". A last case should assign a limited memo to another one, raise the maximum on the copy and expect the larger count.

@@ -1,8 +1,9 @@
 /*
  * Holds a memo editor's settings: word wrap, scroll bars, Tab and Return acceptance and a fixed
- * line count. It creates the matching editor, view info, painter and repository item, copies its
- * settings in AssignCore, and reports each setting that actually changes through MessageCenter
- * under that property's name.
+ * line count with optional lower and upper limits. It creates the matching editor, view info,
+ * painter and repository item, copies its settings in AssignCore, and reports each setting that
+ * actually changes through MessageCenter under that property's name. A limit that moves the
+ * line count reports LinesCount as well.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 		bool acceptstab;
 		bool acceptsReturn;
 		int linesCount;
+		int minLinesCount;
+		int maxLinesCount;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override MaskData MaskData { get { return base.MaskData;	} }
 		/// <summary>
@@ -33,6 +36,8 @@
 			acceptstab = false;
 			acceptsReturn = true;
 			linesCount = 0;
+			minLinesCount = 0;
+			maxLinesCount = 0;
 		}
 		protected override BaseEditViewInfo CreateViewInfoCore() { return new MemoEditViewInfo(this); }
 		protected override BaseEdit CreateEditorCore() { return new MemoEdit(this); }
@@ -49,11 +54,32 @@
 				acceptsReturn = pMemo.acceptsReturn;
 				acceptstab = pMemo.acceptstab;
 				linesCount = pMemo.linesCount;
+				minLinesCount = pMemo.minLinesCount;
+				maxLinesCount = pMemo.maxLinesCount;
 			}
 			return true;
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool AutoHeight { get { return false; } }
+		/// <summary>
+		/// Applies the limits to a requested line count. 0 (no fixed line count) is never limited,
+		/// and the maximum wins when the limits contradict each other.
+		/// </summary>
+		int ConstrainLinesCount(int count) {
+			if(count == 0) return 0;
+			if(count < minLinesCount) count = minLinesCount;
+			if(maxLinesCount > 0 && count > maxLinesCount) count = maxLinesCount;
+			return count;
+		}
+		void SetLinesLimit(ref int limit, int value, string propertyName) {
+			// Negative values are ignored without notice; 0 means no limit.
+			if(limit == value || value < 0) return;
+			int oldCount = LinesCount;
+			limit = value;
+			bool countChanged = LinesCount != oldCount;
+			MessageCenter.RaiseChanged(this, propertyName);
+			if(countChanged) MessageCenter.RaiseChanged(this, "LinesCount");
+		}
 		[DefaultValue(true)]
 		public bool WordWrap {
 			get { return wordwrap; }
@@ -66,14 +92,32 @@
 		}
 		[DefaultValue(0)]
 		public int LinesCount {
-			get { return linesCount; }
+			get { return ConstrainLinesCount(linesCount); }
 			set {
 				// Negative values are ignored without notice; 0 means no fixed line count.
+				// The requested count is stored as given, so loosening a limit brings it back.
 				if(linesCount != value && value >= 0) {
+					int oldCount = LinesCount;
 					linesCount = value;
-					MessageCenter.RaiseChanged(this, "LinesCount");
+					if(LinesCount != oldCount) MessageCenter.RaiseChanged(this, "LinesCount");
 				}
 			}
+		}
+		/// <summary>
+		/// The smallest fixed line count LinesCount reports; 0 means no lower limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinLinesCount {
+			get { return minLinesCount; }
+			set { SetLinesLimit(ref minLinesCount, value, "MinLinesCount"); }
+		}
+		/// <summary>
+		/// The largest fixed line count LinesCount reports; 0 means no upper limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLinesCount {
+			get { return maxLinesCount; }
+			set { SetLinesLimit(ref maxLinesCount, value, "MaxLinesCount"); }
 		}
 		[DefaultValue(false)]
 		public bool AcceptsTab {
